A static map's overlay collection can take the overlays of an interactive map only when it is constructed. A collection that already exists, such as the one a static map creates for itself, has no direct way to bring them in. Overlays with no static counterpart vanish without any sign, and the caller cannot choose which overlays to carry over.

Let interactive overlays be added to an existing collection, optionally only those the caller selects, and tell the caller which selected ones could not be represented. Allow the same selection at construction. Existing construction must give the same result as today.

The knowledge of how an interactive overlay becomes a static one sits entirely inside one constructor. It takes a GoogleOverlayCollection, runs ConvertAll with an anonymous delegate that casts markers to GoogleStaticMarker and polygons or polylines to GoogleStaticPolyline, returns null for everything else, strips the nulls with RemoveAll and passes the remainder to AddRange. The logic is sound, but it is only reachable while a new collection is being built.

That matters because of how the collection is normally obtained. GoogleStaticMap creates its own empty GoogleStaticOverlayCollection and exposes it through its Overlays property. A page that wants to show an interactive map's overlays there has to construct a second collection and pour it into the first with AddRange. That works, since the collection is itself a sequence of static overlays, but it is a detour that nobody would guess from the members on offer.

The second gap is the silent loss. The delegate's final branch returns null, and RemoveAll then erases the evidence. A caller who passes in five overlays and gets four back can see the smaller count, but not which overlay was left out or why. For a static image that stands in for an interactive map, that is worth knowing, because the page may want to print a remark or fall back to something else.

The third gap is selection. A static map is requested through a URL, so a page has good reason to carry over only part of a busy map. Today the conversion is all or nothing, and filtering has to happen either on the source collection or afterwards on the static objects, where the original overlay type is no longer at hand.

I want a method on the collection that does the conversion and adds to whatever is already there. I call it Import and not another AddRange. AddRange returns void and takes overlays that are already static, while this operation converts and has something to report. A separate name also keeps a call such as AddRange(null) from becoming ambiguous between two reference types at compile time.

Import returns a List of GoogleOverlay holding the selected overlays that had no static counterpart. I considered throwing on the first unsupported overlay, but the constructor deliberately tolerates them today, and a mixed map is an ordinary case. A return value lets a caller who does not care ignore it. An out parameter would force every caller to declare a variable for something that is usually empty.

Selection uses a Predicate of GoogleOverlay named Match, with a one-argument form that accepts everything. The predicate sees the interactive overlay and not its converted form, so a caller can decide on the original type or any property of it. An overlay that the predicate rejects is not reported as unsupported, because the caller has chosen to leave it out.

The per-overlay casts move into a private static ConvertOverlay that returns null when there is no counterpart. The type tests and casts stay exactly as they are, including the one that sends a GooglePolygon through GooglePolyline. That cast relies on the polygon type deriving from the polyline type, which is probably the case but belongs to those classes to confirm. This work should not alter it.

Take a source holding a marker, a polyline and an overlay of some third kind. Under the present constructor, ConvertAll yields a static marker, a static polyline and null, RemoveAll drops the null and the collection ends with two items. Under the new one, the constructor calls Import, which adds the same two items in the same order and returns a list with the third overlay. The constructor discards that list, so its result is what it was, while a direct call to Import gets the answer.

Now take a collection that already holds one static marker and import the same source with a predicate that accepts only GoogleMarker. Today this has no direct expression at all. With Import the count goes from one to two, the polyline and the third overlay are skipped, and the returned list is empty, because the only selected overlay was convertible.

Null entries need care. At present a null in the source fails every type test, becomes null and is removed, so it is harmless. If Import handed nulls to the predicate, a perfectly reasonable predicate would fail on them, and if it reported them the caller would find nulls in the list. I skip them before the predicate runs, which keeps the constructor's tolerance. A null source collection still fails as it does now, when the list obtained from it is used.

Adding to a live collection raises a question that construction does not: what happens when a cast or the caller's predicate throws halfway. I collect the converted overlays in a local list and call AddRange only once the loop has finished, so a failure leaves the existing contents untouched. The present constructor also converts everything before adding, so the sequence of work is a familiar one.

AddRange appends without comparing against what is there, and Import goes through it, so importing the same map twice gives its overlays twice. I keep that and say so in the comment. Whether a converted overlay counts as equal to its earlier conversion depends on how the overlay classes define equality and carry their IDs, and that still has to be checked before any merging rule could be trusted. A page that wants a refresh can call Clear, which Collection provides, and import again.

The constructors become thin: the existing one calls Import with everything, and a new one takes the predicate as well. A constructor cannot return the list of unsupported overlays, so its comment points to Import for callers who need it. Tests should pin the two-item result for the mixed source and its order, the returned list for the third kind, that a rejected overlay is not reported, that a null entry is ignored, that earlier items stay in front of imported ones, and that a throwing predicate leaves the count unchanged.

@@ -22,7 +22,8 @@
 	#endregion
 
 	/// <summary>
-	/// Specialized Collection for GoogleStaticOverlays
+	/// Specialized Collection for GoogleStaticOverlays.
+	/// Overlays of an interactive map can be brought in when constructing it or with Import.
 	/// </summary>
 	[Serializable()]
 	[PersistChildren(false)]
@@ -48,26 +49,24 @@
 		}
 
 		/// <summary>
-		/// Constructor which initializes the collection from an existing one
+		/// Constructor which initializes the collection from an existing one.
+		/// Overlays without a static counterpart are left out, use Import to find out which ones.
 		/// </summary>
 		/// <param name="Overlays">Sequence of overlays to initialize collection with</param>
 		public GoogleStaticOverlayCollection(GoogleOverlayCollection Overlays)
 		{
-			List<GoogleOverlay> list = Overlays;
-			List<GoogleStaticOverlay> newlist = list.ConvertAll<GoogleStaticOverlay>(delegate(GoogleOverlay ov)
-			{
-				if (ov is GoogleMarker)
-					return (GoogleStaticMarker)((GoogleMarker)ov);
-				else if (ov is GooglePolygon || ov is GooglePolyline)
-					return (GoogleStaticPolyline)((GooglePolyline)ov);
-				else
-					return null;
-			});
-			newlist.RemoveAll(delegate(GoogleStaticOverlay ov)
-			{
-				return ov == null;
-			});
-			AddRange(newlist);
+			Import(Overlays);
+		}
+
+		/// <summary>
+		/// Constructor which initializes the collection with the matching overlays of an existing one.
+		/// Overlays without a static counterpart are left out, use Import to find out which ones.
+		/// </summary>
+		/// <param name="Overlays">Sequence of overlays to choose from</param>
+		/// <param name="Match">Selects the overlays to initialize collection with</param>
+		public GoogleStaticOverlayCollection(GoogleOverlayCollection Overlays, Predicate<GoogleOverlay> Match)
+		{
+			Import(Overlays, Match);
 		}
 
 		#endregion
@@ -122,6 +121,50 @@
 		{
 			foreach (GoogleStaticOverlay ov in Overlays)
 				Items.Add(ov);
+		}
+
+		/// <summary>
+		/// Converts the overlays of an interactive map and adds them to the collection
+		/// </summary>
+		/// <param name="Overlays">Overlays of the interactive map</param>
+		/// <returns>The overlays which have no static counterpart and were not added</returns>
+		public List<GoogleOverlay> Import(GoogleOverlayCollection Overlays)
+		{
+			return Import(Overlays, delegate(GoogleOverlay ov)
+			{
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Converts the matching overlays of an interactive map and adds them to the collection.
+		/// Like AddRange, it does not check if an overlay already exists in the collection.
+		/// </summary>
+		/// <param name="Overlays">Overlays of the interactive map</param>
+		/// <param name="Match">Selects the overlays to add</param>
+		/// <returns>The matching overlays which have no static counterpart and were not added</returns>
+		public List<GoogleOverlay> Import(GoogleOverlayCollection Overlays, Predicate<GoogleOverlay> Match)
+		{
+			List<GoogleOverlay> list = Overlays;
+			List<GoogleOverlay> unsupported = new List<GoogleOverlay>();
+			List<GoogleStaticOverlay> converted = new List<GoogleStaticOverlay>();
+
+			foreach (GoogleOverlay ov in list)
+			{
+				if (ov == null || !Match(ov))
+					continue;
+
+				GoogleStaticOverlay result = ConvertOverlay(ov);
+				if (result == null)
+					unsupported.Add(ov);
+				else
+					converted.Add(result);
+			}
+
+			// Add only after everything is converted, so a failure leaves the collection as it was
+			AddRange(converted);
+
+			return unsupported;
 		}
 
 		/// <summary>
@@ -228,6 +271,21 @@
 		}
 
 		/// <summary>
+		/// Converts an overlay of an interactive map to its static counterpart
+		/// </summary>
+		/// <param name="Overlay"></param>
+		/// <returns>The static overlay, or null if there is no counterpart</returns>
+		private static GoogleStaticOverlay ConvertOverlay(GoogleOverlay Overlay)
+		{
+			if (Overlay is GoogleMarker)
+				return (GoogleStaticMarker)((GoogleMarker)Overlay);
+			else if (Overlay is GooglePolygon || Overlay is GooglePolyline)
+				return (GoogleStaticPolyline)((GooglePolyline)Overlay);
+			else
+				return null;
+		}
+
+		/// <summary>
 		/// Gets the Uri string of the overlays
 		/// </summary>
 		/// <returns></returns>
